Who may see each Payroll tab, and each list inside the pay changes tab, is worked out separately in two places that have to agree by hand. Some tab and step keys are also typed out as text beside the constants meant to hold them. A renamed key, or a new tab nobody thought about, quietly becomes visible to anyone who reads payroll. We want one statement of who sees what, with the pay changes tab showing exactly when one of its lists would. A tab with no stated audience should fail plainly. What people see today, and its order, must not change.

The question of who sees what in Payroll is answered twice today. TabsFor runs a switch over the tab key, with a case for Changes, one for the expenses tab, one for NewStaff, and a discard arm that gives everything else to viewsPayroll. ChangesListsFor then builds the lists inside the Changes tab from two of the same flags, using conditional spreads. Neither refers to the other, although the Changes case, confirmsTerminations || viewsPayroll, is really a summary of what the second method decides.

That duplication is the first thing I want gone. If a fifth list is opened to a different kind of reader, the list method returns it, but the tab holding it stays hidden until somebody also widens the Changes case. The opposite slip is just as easy: narrow a list and the tab may open onto nothing. The tab should be visible when at least one of its lists is, so its rule ought to be computed from theirs.

The second problem is the discard arm. Any key without a case of its own falls to viewsPayroll. That is right for seven of the ten tabs, but it is also what happens to a tab nobody has considered, or to one whose key has drifted away from its case. The result is a plausible list of tabs with one wrong answer in it, which is hard to notice.

Keys can drift because they are not all spelled the same way. The expenses tab is built from the literal "expenses", and the switch arms in TabsFor and MetaLine repeat that literal instead of using the Expenses constant. Suppose someone changes the literal in Tabs to "claims" and misses the arm in TabsFor. A person with only viewsExpenses then loses the tab, because its key lands on the discard arm and viewsPayroll is false. Change the constant instead, and MetaLine called with Expenses returns an empty string. The steps have a milder version: the first is keyed by "period" rather than StepPeriod, and the second borrows the tab constant NewStaff although StepNewStaff exists.

My approach is to write the audience down as data. A small flags enum names the four things a person can hold, matching the four booleans TabsFor already takes. One ordered table gives each pay-changes list and what opens it. A second maps every tab key to what opens that tab, and its Changes entry is the union over the first table. Both methods then reduce to asking whether what the person holds overlaps with what opens the item.

I considered putting the audience on the Tab record itself, next to the label and glyph. It reads well, but Tab is public and PayrollCentre keeps a list of them, so the record would gain a public member that pages have no need of, and the enum would have to be public too. A private table beside Tabs keeps the public surface exactly as it is. The cost is that a tab has to be entered in two tables, which I accept only because forgetting the second one is loud.

That loudness comes from the dictionary indexer. TabsFor reads the entry for each tab before it asks about modules, and it does so for every tab on every call, so a missing entry throws KeyNotFoundException whatever flags the caller passes. Any test that calls TabsFor once would stop on it. Treating a missing entry as closed to everybody would be safe too, but it would look like a permissions fault to whoever goes searching for the tab. All ten tabs get an entry, so nothing that works today can reach the exception.

Take a person who only confirms terminations. At present TabsFor(false, false, false, true) satisfies the Changes case and no other, so the result is the "changes" tab alone, provided its module is on. Under the new rules that person holds the value 8. The Changes entry is 1 from the payroll lists combined with 8 from the terminations list, which makes 9, and 9 and 8 overlap. The expenses entry is 3, the new staff entry is 4 and the rest are 1, and none of those overlap with 8. The answer is the same single tab, and ChangesListsFor(false, true) still gives just "terminations".

For someone with only viewsExpenses, the present switch is true for "expenses" and false everywhere else. In the new form they hold 2, which overlaps with the expenses entry of 3 and with nothing else, so they again get the one tab. With all four flags false, the held value is 0, every overlap is empty, and both methods return empty lists, as they do now.

Order needs care in the list method. The present code interleaves its spreads so that terminations sits between details and cash-outs, giving "details", "terminations", "cashouts", "inadvance" for a person with both flags. The table holds the four in that sequence and filtering keeps it, so a payroll reader without the terminations flag still gets "details", "cashouts", "inadvance". The existing tests join these keys with commas and compare the whole string, which means order is already something they depend on.

The order of the static fields matters as well. C# runs static field initialisers in textual order, and the Changes entry aggregates over the list table while the tab table is being built. The list table therefore has to be declared first. The other way round, the aggregate would meet a null and the type would fail to initialise. I want a comment there, because reordering the two looks harmless.

On the keys, the tables and the MetaLine arm all use the constants, which is allowed since they are const and valid as switch patterns. The two new staff constants and the two expenses constants keep their equal values. I do not define the step constants in terms of the tab constants, because that would declare a link nothing in this class needs once each table uses its own. The comments warning about stray literals become false, so they have to be rewritten to say what is now true.

This does not make a key's value free to change everywhere. PayrollCentre compares its current tab with a spelled-out "readiness", and ModuleSurfaces.TabOn is handed the key as a string, so it probably matches on the value too. The comment on the tab keys should say that other code may spell them out. No value changes here, so those comparisons keep working.

Existing tests should pass untouched, since signatures, results and order all hold. What I would add is a check over all sixteen combinations of the four flags that the Changes tab is present exactly when ChangesListsFor returns something, with the default module set. I would also pin that the step keys are unchanged, above all "period" and "newstaff", because PayrollRunPane looks the current step up by key and falls back to the first one when nothing matches.

@@ -10,14 +10,19 @@
 /// <i>Steps</i> is the pay run done in order, and <i>Tabs</i> is what sits alongside it.
 /// Which tabs a person sees depends on what they may read and on which modules are on.
 /// </para>
+/// <para>
+/// Who may read what is written down once: in <see cref="TabAccess"/> for the tabs, and in
+/// <see cref="ChangesLists"/> for the lists inside the Changes tab.
+/// </para>
 /// </remarks>
 public static class PayrollShape
 {
     // The tabs, and what each one is for.
     public const string Readiness = "readiness";
     /// <summary>
-    /// These are the tab keys. MetaLine and TabsFor compare against these values, so a tab whose
-    /// key is renamed here but not in Tabs stops matching.
+    /// These are the tab keys. Tabs, TabAccess and MetaLine all name a tab by its constant, so
+    /// within this class a key's value is written only here. Code elsewhere may still spell a key
+    /// out, so a changed value has to be looked for there.
     /// </summary>
     public const string Run       = "run";
     public const string Expenses  = "expenses";
@@ -47,16 +52,16 @@
     // The nine steps the pay run is done in.
     public const string StepPeriod      = "period";
     /// <summary>
-    /// The same string as the NewStaff tab key, and Steps builds this entry from NewStaff. Changing
-    /// either constant alone splits the step's key from this one.
+    /// The same string as the NewStaff tab key, though nothing in this class relies on that: Steps
+    /// builds its entry from this constant, and Tabs builds its own from NewStaff.
     /// </summary>
     public const string StepNewStaff    = "newstaff";
     public const string StepLeave       = "leave";
     public const string StepTimesheets  = "timesheets";
     public const string StepAdjustments = "adjustments";
     /// <summary>
-    /// The same string as the Expenses tab key. The Tabs, TabsFor and MetaLine code write
-    /// "expenses" as a literal, so changing this value or Expenses leaves them behind.
+    /// The same string as the Expenses tab key. The step is built from this constant; the tab, who
+    /// may open it and its meta line all go by Expenses.
     /// </summary>
     public const string StepExpenses    = "expenses";
     public const string StepGenerate    = "generate";
@@ -70,13 +75,56 @@
     public sealed record Step(string Key, string Label, string Note);
 
     /// <summary>
-    /// The order here is the order TabsFor hands back. The expenses tab is keyed by a literal that
-    /// must equal Expenses for the switch in TabsFor and in MetaLine to find it.
+    /// What a person may hold that opens a part of the workspace. A part open to several of these
+    /// is open to anyone who holds at least one.
+    /// </summary>
+    [Flags]
+    private enum Access
+    {
+        None                 = 0,
+        ViewsPayroll         = 1,
+        ViewsExpenses        = 2,
+        SendsOutside         = 4,
+        ConfirmsTerminations = 8,
+    }
+
+    /// <summary>
+    /// The lists inside the Changes tab, in the order they are shown, and what opens each.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Key, Access OpenTo)> ChangesLists = new[]
+    {
+        (ChangesDetails,      Access.ViewsPayroll),
+        (ChangesTerminations, Access.ConfirmsTerminations),
+        (ChangesCashOuts,     Access.ViewsPayroll),
+        (ChangesInAdvance,    Access.ViewsPayroll),
+    };
+
+    /// <summary>
+    /// What opens each tab. The Changes tab is open to whoever may read any list in it, so its
+    /// entry is made from ChangesLists, which has to stay declared above this one.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Access> TabAccess = new Dictionary<string, Access>
+    {
+        [Readiness]     = Access.ViewsPayroll,
+        [Expenses]      = Access.ViewsPayroll | Access.ViewsExpenses,
+        [Run]           = Access.ViewsPayroll,
+        [Changes]       = ChangesLists.Aggregate(Access.None, (all, list) => all | list.OpenTo),
+        [NewStaff]      = Access.SendsOutside,
+        [LeaveBalances] = Access.ViewsPayroll,
+        [Locking]       = Access.ViewsPayroll,
+        [Holidays]      = Access.ViewsPayroll,
+        [Compare]       = Access.ViewsPayroll,
+        [Rates]         = Access.ViewsPayroll,
+    };
+
+    /// <summary>
+    /// The order here is the order TabsFor hands back. Every tab is keyed by its constant, and
+    /// every one needs an entry in TabAccess, without which TabsFor throws.
     /// </summary>
     public static readonly IReadOnlyList<Tab> Tabs = new[]
     {
         new Tab(Readiness, "Readiness", "What has to be clear before the fortnight's run can be made", "tick"),
-        new Tab("expenses", "Expenses", "Every expense claim, from the manager's approval to the pay run", "receipt"),
+        new Tab(Expenses, "Expenses", "Every expense claim, from the manager's approval to the pay run", "receipt"),
         new Tab(Run,      "Pay run",   "The fortnight, step by step",                              "run"),
         new Tab(Changes,  "Pay changes", "What payroll has to key into PaySauce",                  "tray"),
         new Tab(NewStaff, "New staff", "The forms new staff members send back, before a record exists", "people"),
@@ -88,13 +136,13 @@
     };
 
     /// <summary>
-    /// The entries run in pay-run order. The period step is keyed by the literal "period" rather
-    /// than StepPeriod, so the two only match while their values agree.
+    /// The entries run in pay-run order, each keyed by its own Step constant and never by the
+    /// constant of a tab that happens to share the value.
     /// </summary>
     public static readonly IReadOnlyList<Step> Steps = new[]
     {
-        new Step("period",      "Period",      "The fortnight this run pays, and who is in it"),
-        new Step(NewStaff,  "New staff",   "Who starts this fortnight, to add to PaySauce first"),
+        new Step(StepPeriod,      "Period",      "The fortnight this run pays, and who is in it"),
+        new Step(StepNewStaff,    "New staff",   "Who starts this fortnight, to add to PaySauce first"),
         new Step(StepLeave,       "Leave",       "Fix, apply, then process the leave"),
         new Step(StepTimesheets,  "Timesheets",  "Both timesheets, taken and kept on the run"),
         new Step(StepAdjustments, "Adjustments", "Back pay, backfills and cash-outs, before the lines are made"),
@@ -104,6 +152,16 @@
         new Step(StepPaySauce,    "In PaySauce", "What to do in PaySauce once the file is imported"),
     };
 
+    // What a person holds, gathered from the separate answers the callers have.
+    private static Access Held(bool viewsPayroll, bool viewsExpenses, bool sendsOutside, bool confirmsTerminations) =>
+        (viewsPayroll ? Access.ViewsPayroll : Access.None)
+        | (viewsExpenses ? Access.ViewsExpenses : Access.None)
+        | (sendsOutside ? Access.SendsOutside : Access.None)
+        | (confirmsTerminations ? Access.ConfirmsTerminations : Access.None);
+
+    // Holding any one of the things a part is open to is enough.
+    private static bool Opens(Access openTo, Access held) => (openTo & held) != Access.None;
+
     /// <summary>The tab set as each person sees it — the whole workspace only to people who hold all of it.</summary>
     public static IReadOnlyList<Tab> TabsFor(bool viewsPayroll, bool viewsExpenses, bool sendsOutside,
         bool confirmsTerminations, ModuleSet? modules = null)
@@ -111,15 +169,13 @@
         // Each tab also has to be switched on for the payroll module; with no module
         // set given, everything is on.
         var on = modules ?? ModuleSet.Everything;
-        // A tab's switch case must hold and its payroll module must be on, else it is dropped. Any
-        // key without its own case needs viewsPayroll. The result keeps the order of Tabs.
-        return Tabs.Where(t => (t.Key switch
-        {
-            Changes => confirmsTerminations || viewsPayroll,
-            "expenses" => viewsPayroll || viewsExpenses,
-            NewStaff     => sendsOutside,
-            _                  => viewsPayroll,
-        }) && ModuleSurfaces.TabOn("payroll", t.Key, on)).ToList();
+        // A tab is kept when the person holds something that opens it and its payroll module is on.
+        // TabAccess is read for every tab on every call, so a tab left out of it throws here for
+        // everyone instead of quietly getting an audience. The result keeps the order of Tabs.
+        var held = Held(viewsPayroll, viewsExpenses, sendsOutside, confirmsTerminations);
+        return Tabs
+            .Where(t => Opens(TabAccess[t.Key], held) && ModuleSurfaces.TabOn("payroll", t.Key, on))
+            .ToList();
     }
 
     /// <summary>
@@ -129,14 +185,14 @@
     /// </summary>
     public static IReadOnlyList<string> ChangesListsFor(bool viewsPayroll, bool confirmsTerminations)
     {
-        // The lists always come in the order details, terminations, cash-outs, leave in advance.
-        // With neither flag set the result is empty. Someone with both flags gets all four.
-        return
-        [
-            .. viewsPayroll ? new[] { ChangesDetails } : [],
-            .. confirmsTerminations ? new[] { ChangesTerminations } : [],
-            .. viewsPayroll ? new[] { ChangesCashOuts, ChangesInAdvance } : [],
-        ];
+        // The lists come in the order of ChangesLists: details, terminations, cash-outs, leave in
+        // advance. With neither flag set the result is empty. Someone with both flags gets all four.
+        // The other two things a person may hold open none of these lists.
+        var held = Held(viewsPayroll, viewsExpenses: false, sendsOutside: false, confirmsTerminations);
+        return ChangesLists
+            .Where(list => Opens(list.OpenTo, held))
+            .Select(list => list.Key)
+            .ToList();
     }
 
     // The two leave-adjustment exports, told apart by their names.
@@ -169,7 +225,7 @@
                     ? "The file for " + (period ?? "the next fortnight") + " can be made once these are clear"
                     : (period ?? "The next fortnight") + " is clear to run",
             Run          => "One pay run a fortnight · nine steps, ending with what to do in PaySauce once the file is in",
-            "expenses"   => "Managers approve claims from their To do list · an approved claim is paid by the next pay run when it ends",
+            Expenses     => "Managers approve claims from their To do list · an approved claim is paid by the next pay run when it ends",
             Changes      => "Changes to key into PaySauce, from profiles, forms, terminations, cash-outs and leave in advance · Raldalio does not send them for you",
             NewStaff     => "New staff members fill in their own details from a link on their phone · check them, then key them into PaySauce",
             LeaveBalances => "Annual, sick and alternative leave for everyone the next pay run works",
